Every image property in Resources hands out one shared Bitmap per name, and Err_Hint is a single Icon shared by every FN editor. A designer-style resource property normally gives each caller its own object. Here, one form or control that disposes the image or icon it was given, for example when it closes or swaps images, breaks that resource for every other control in the process. Err_Hint also never frees the icon handle or the bitmap it is built from. Each access should give an object the caller owns, and nothing should leak.

Today GetImage keeps a Dictionary of Bitmaps under a lock and returns the same instance every time a name is asked for. WindowUp, Add, Refresh and the other properties all go through it. Err_Hint is built once from Icon.FromHandle over the HICON of a throwaway 16x16 Bitmap and is kept in the errHint field. ResourceManager_0 works the other way: its GetObject returns a new Bitmap(64, 16) on every call, because ControlImageStyler disposes the strips it loads.

That leaves two ownership rules side by side, and the property side is the dangerous one. Code assigns these images to controls in many places: AutoBetsWindow sets Pnl_Expect.BackgroundImage and Pic_Notice.Image, FrmCJEncrypt sets three buttons, and FNPHLine, ShrinkSX and others do the same. Cbb_LoginPT.SetImageList also receives Finger1, probably to cut it into frames. A property shaped like a generated resource accessor invites callers to treat the result as their own. If any of them disposes it, the cached Bitmap in the dictionary is dead. The next window that reads Resources.Add gets a disposed Bitmap, and painting it, or even reading Width, fails with an ArgumentException. The fault appears far from the code that caused it.

Err_Hint has the same sharing problem and two leaks on top. Icon.FromHandle produces an Icon that does not own its handle, so the HICON from GetHicon is never destroyed. The Bitmap passed to GetHicon is never disposed either. If an editor disposes the ErrorProvider's icon, the shared Icon probably loses its handle, and every later FN editor gets an unusable icon.

I could keep the caches and tell every caller never to dispose. But nothing enforces that, and ControlImageStyler already depends on the opposite rule for the same kind of placeholder. I could also hand out clones of a cached master. That keeps the dictionary and the lock only to clone a blank image, which is no cheaper than making a new one. The simplest consistent rule is the one ResourceManager_0 already follows: every access returns a new object that belongs to the caller. GetImage then becomes a plain new Bitmap(64, 16), and the images dictionary, its lock and the Collections.Generic import go away. I keep the name parameter so the property bodies stay as they are.

For Err_Hint I need an icon that owns its handle, and no HICON left behind. CreateBlankIcon will make the 16x16 Bitmap inside a using and take its HICON. It wraps the HICON in a borrowed Icon.FromHandle and clones that. The clone copies the image into a handle it owns, which it frees when disposed. In a finally block the temporary HICON is released through DestroyIcon, declared by DllImport on user32. That needs System.Runtime.InteropServices, plus System for IntPtr. Disposing the borrowed Icon does not touch the handle it does not own, so calling DestroyIcon afterwards is correct. The errHint field goes, and Err_Hint becomes an expression-bodied call to CreateBlankIcon.

Here is an example. Today, if one form reads Resources.Add and another form reads it again, both hold the same Bitmap. If the first disposes it, the second's Image.Width throws. After the change the two reads return two distinct 64x16 transparent Bitmaps. Disposing the first leaves the second at 64 by 16. For Err_Hint, today two FN editors receive the identical Icon object. After the change each receives its own 16x16 Icon. The HICON from GetHicon is destroyed before the property returns, and the source Bitmap is disposed.

Every caller still compiles and still gets a blank transparent image of the same size, or a blank 16x16 icon. The only visible difference is that repeated reads no longer return the same instance. Nothing in this file compared those instances. The lazy LotteryData and LotteryList strings stay cached, because strings are immutable and have no disposal problem. Each property read now allocates, but these properties are read while controls are set up, not in paint loops, so the cost is small. The header comment describes the old "made once and kept" behaviour and needs rewriting.

A test should read the same image property twice, assert the two results are different instances, dispose the first, and check that the second still reports 64 by 16. It should do the same for Err_Hint, checking that a second icon still has a non-zero Handle and a 16x16 Size after the first is disposed. Reading Err_Hint many times in a loop and disposing each result should leave the process's GDI object count flat. ControlImageStyler's path through ResourceManager_0 should behave exactly as before.

@@ -1,30 +1,30 @@
 /*
  * The program's resources. The lottery list and the lottery data (the groups and their plays) are
  * XML files embedded in the assembly (LotteryList.xml, LotteryData.xml beside this file). The images
- * are blank placeholders, one per name, made once and kept; ResourceManager_0 hands out a new
- * blank placeholder on each call, as a resource manager does, for the image strips
- * ControlImageStyler loads and disposes. Err_Hint, the error icon the FN editors hand to their
- * ErrorProvider, is a blank 16x16 icon made once.
+ * are blank placeholders; as a resource manager does, every image property and ResourceManager_0
+ * hand out a new placeholder on each call, which the caller owns and may dispose without spoiling
+ * the image of any other control (ControlImageStyler loads and disposes its image strips that way).
+ * Err_Hint, the error icon the FN editors hand to their ErrorProvider, is likewise a new blank
+ * 16x16 icon on each call, owning its own icon handle.
  */
-using System.Collections.Generic;
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.InteropServices;
 
 namespace IntelligentPlanning.Properties
 {
     internal static partial class Resources
     {
-        private static readonly Dictionary<string, Bitmap> images = new Dictionary<string, Bitmap>();
         private static string lotteryData, lotteryList;
-        private static Icon errHint;
 
         public static string LotteryData => lotteryData ?? (lotteryData = ReadText("LotteryData.xml"));
         public static string LotteryList => lotteryList ?? (lotteryList = ReadText("LotteryList.xml"));
         public static ResourceManager ResourceManager_0 { get; } = new PlaceholderResourceManager();
-        internal static Icon Err_Hint => errHint ?? (errHint = Icon.FromHandle(new Bitmap(16, 16).GetHicon()));
+        internal static Icon Err_Hint => CreateBlankIcon();
 
         public static Image WindowUp => GetImage(nameof(WindowUp));
         public static Image WindowDown => GetImage(nameof(WindowDown));
@@ -59,18 +59,35 @@
         }
 
         /// <summary>
-        /// A transparent 64×16 placeholder for the named image, wide enough to hold the four
-        /// state frames of an image strip.
+        /// A new transparent 64×16 placeholder for the named image, wide enough to hold the four
+        /// state frames of an image strip. Each call makes its own bitmap, which belongs to the
+        /// caller, so disposing one leaves every other control's image intact.
         /// </summary>
         private static Bitmap GetImage(string name)
         {
-            lock (images)
+            return new Bitmap(64, 16);
+        }
+
+        /// <summary>
+        /// A new transparent 16×16 icon that owns its handle; the temporary icon handle and
+        /// bitmap it is made from are released before it is returned.
+        /// </summary>
+        private static Icon CreateBlankIcon()
+        {
+            using (Bitmap bitmap = new Bitmap(16, 16))
             {
-                if (!images.ContainsKey(name))
+                IntPtr handle = bitmap.GetHicon();
+                try
                 {
-                    images[name] = new Bitmap(64, 16);
+                    using (Icon borrowed = Icon.FromHandle(handle))
+                    {
+                        return (Icon)borrowed.Clone();
+                    }
                 }
-                return images[name];
+                finally
+                {
+                    DestroyIcon(handle);
+                }
             }
         }
 
@@ -80,5 +97,9 @@
 
             public override object GetObject(string name, CultureInfo culture) => new Bitmap(64, 16);
         }
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr handle);
     }
 }
